The deposit bonus settings control marks a minimum deposit amount that has changed since loading, and one that differs from the default. It never says what the initial or default amount actually is. Anyone who wants to go back has to remember the figure and retype it, and a wrong guess gets saved. Let users see both known amounts when they hover over the minimum deposit fields, and let them return to either one from a right-click menu on the checkbox. Highlighting, icon and change notification must follow the restored value. The bonus rows stay as they are.

The control compares the edited minimum deposit with two reference amounts held by the bean, InitialAmount and DefaultAmount. The header comment sums up the result: changed values are bold and coloured, values that differ from the default get an icon, and each flag flip raises DepositBonusSettingsChanged. So the user learns that something differs, but not from what. Both figures are in memory at that moment, and the interface keeps them to itself.

The comment in CheckChanges gives a handy example. With initial 100 and default 0, unchecking the box makes the amount 0, so the value counts as changed but not as specific. Today the user sees bold text and no icon, and nothing on the control says that 100 was the initial amount. To undo the step they must tick the box again and make sure the editor holds 100, relying on memory.

Two things are needed: showing the reference amounts and offering a way back to each. I want them to read the same bean properties the comparison is built on, so the explanation cannot contradict the highlighting. A separate snapshot of the loaded value inside the control would be a second source of truth and could drift from what the bean calls initial.

For the way back I choose a context menu on minDepositAmountCheckEdit. That control carries the caption, and it is also where the box lives that says whether a minimum exists at all. It stays usable when the box is unchecked, which matters because the restored amount may well be the one that checks it again. Hanging the menu on the text editor would probably displace its usual cut and paste menu, and new buttons would mean reworking a compact layout.

For showing the amounts I use the ToolTip property of the check box and of the text editor. UpdateMinDepositAmountToolTip builds one line per known amount, "Initial: ..." and "Default: ...", and skips an amount the bean does not have. With initial 100, default 0 and currency USD the text is "Initial: 100 USD" followed by "Default: no minimum". If neither amount is known, the tooltip is empty.

Zero needs its own wording. In this control an unchecked box stands for decimal.Zero, as the minDepositAmount line in CheckChanges shows, so printing "0 USD" would hide the meaning. FormatAmount therefore returns "no minimum" for zero. Other amounts use a pattern that keeps up to eight decimal places, because rounding to two could display a figure that differs from the one being restored. The currency comes from currencyLabelControl, and the trailing space is trimmed if that label is still empty.

The order inside RestoreMinDepositAmount matters. Changing the box fires its CheckedChanged handler, which ends in CheckChanges. Suppose the box is unchecked while the editor still holds 70, and the user restores 50. Checking the box first would evaluate 70 for a moment and could flip flags and notify the owner about a value nobody chose. Writing the amount first and the box second means the comparison only ever sees 50.

The box does not always change, though. Going from 70 to 50 leaves it checked, and assigning the editor value from code does not run the Validated handler. So the method calls CheckChanges itself at the end. When the box did toggle, that call is a repeat with the same amount, finds the flags already settled and should not notify again.

The method also removes any validation error from minDepositAmountTextEdit. If the user empties the editor and gets an error, then picks a restore item, the editor now holds a valid amount and the old marker would be misleading. Clearing it explicitly covers the case where the box keeps its state, so I do not depend on the checkbox handler for that.

It is tempting to enable the menu items from bean.IsDepositChanged and bean.IsDepositSpecific. I decide against it, because those flags are recomputed in CheckChanges and can lag behind text that is still being typed. A right click on the box may not take focus from the editor, and then the item would be greyed out just when it is wanted. Each item is enabled whenever its amount is known. Choosing one that matches the current value does no harm.

The menu is refreshed in its Opening handler, so captions show the amounts as they stand at that moment, for example "Undo changes (100 USD)" and "Reset to default (no minimum)". If only one amount is known, the other item is disabled with a plain caption. If neither is known, including the time before Init when bean is null, the handler cancels the opening, so the click handlers can read the bean safely.

The tooltip refresh goes into CheckChanges right after the null check on bean, so the call made while the constructor unchecks the box still leaves early. That places it on the same path as the highlighting. It also means the tooltip is only as fresh as the latest comparison. If the bean gained a new default without a reload, the hover text would wait for the next check, while the menu would be right at once. The highlighting has the same limit, so I accept it.

The menu strip is created with this.components, the container the validation provider already uses, so it is released along with it. The settings form holds two of these controls, one for the first deposit and one for the next, each built with the parameterless constructor. That constructor keeps its signature and each instance gets its own menu, so undoing the first deposit amount does not touch the other. The bonus rows belong to the nested control and are out of scope, and the header comment says the menu covers only the minimum deposit.

A test should set initial 100 and default 0, uncheck the box and undo: the box is checked, the amount is 100, IsDepositChanged is false and IsDepositSpecific is true. Resetting to default from there should leave the box unchecked and reverse both flags. A second case should uncheck the box with 70 in the editor, restore 50 and confirm that no notification is raised while 70 is the evaluated amount. It is also worth checking that an empty editor with an error recovers, and that the menu stays closed before Init.

@@ -5,6 +5,9 @@
  * initial and default amounts. Changed values are shown bold and coloured, and values that differ
  * from the default get an icon. Each flag flip raises DepositBonusSettingsChanged. Save validates
  * the editor and then pushes the edited values back into the bean.
+ * The tooltips of the minimum deposit fields show the known initial and default amounts, and the
+ * context menu of the checkbox restores either of them. The menu covers only the minimum deposit,
+ * not the bonus rows.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusRates
 {
@@ -37,6 +40,9 @@
 		private LabelControl bonusesLabelControl;
 		private DXValidationProvider dxValidationProvider;
 		private IconCheckEdit minDepositAmountCheckEdit;
+		private ContextMenuStrip minDepositAmountContextMenuStrip;
+		private ToolStripMenuItem undoMinDepositAmountMenuItem;
+		private ToolStripMenuItem resetMinDepositAmountMenuItem;
 
 		public DepositBonusSettingsControl()
 		{
@@ -177,6 +183,87 @@
 			CheckChanges();
 		}
 
+		private void minDepositAmountContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			decimal? initialAmount = bean?.InitialAmount;
+			decimal? defaultAmount = bean?.DefaultAmount;
+
+			// With neither amount known there is nothing to go back to.
+			if (initialAmount == null && defaultAmount == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The bean's flags can lag behind text still being typed, so an item is enabled
+			// whenever its amount is known.
+			UpdateRestoreMenuItem(undoMinDepositAmountMenuItem, "Undo changes", initialAmount);
+			UpdateRestoreMenuItem(resetMinDepositAmountMenuItem, "Reset to default", defaultAmount);
+		}
+
+		private void UpdateRestoreMenuItem(ToolStripMenuItem menuItem, string caption, decimal? amount)
+		{
+			menuItem.Enabled = amount != null;
+			menuItem.Text = amount == null ? caption : caption + " (" + FormatAmount(amount.Value) + ")";
+		}
+
+		private void undoMinDepositAmountMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreMinDepositAmount(bean.InitialAmount);
+		}
+
+		private void resetMinDepositAmountMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreMinDepositAmount(bean.DefaultAmount);
+		}
+
+		private void RestoreMinDepositAmount(decimal? amount)
+		{
+			if (amount == null)
+			{
+				return;
+			}
+
+			// The amount goes first: changing the box fires CheckChanges, which must not see the
+			// old amount.
+			MinDepositAmount = amount.Value;
+			MinDepositAmountChecked = amount.Value != decimal.Zero;
+
+			dxValidationProvider.RemoveControlError(minDepositAmountTextEdit);
+
+			// Needed when the box keeps its state and only the amount differs.
+			CheckChanges();
+		}
+
+		private string FormatAmount(decimal amount)
+		{
+			// Zero is shown the way the unchecked box means it.
+			if (amount == decimal.Zero)
+			{
+				return "no minimum";
+			}
+
+			return (amount.ToString("#,##0.########") + " " + currencyLabelControl.Text).TrimEnd();
+		}
+
+		private void UpdateMinDepositAmountToolTip()
+		{
+			string toolTip = string.Empty;
+
+			if (bean.InitialAmount != null)
+			{
+				toolTip = "Initial: " + FormatAmount(bean.InitialAmount.Value);
+			}
+			if (bean.DefaultAmount != null)
+			{
+				string separator = toolTip.Length > 0 ? Environment.NewLine : string.Empty;
+				toolTip += separator + "Default: " + FormatAmount(bean.DefaultAmount.Value);
+			}
+
+			minDepositAmountCheckEdit.ToolTip = toolTip;
+			minDepositAmountTextEdit.ToolTip = toolTip;
+		}
+
 		private void CheckChanges()
 		{
 			// The bean is null until Init, as when the constructor unchecks the box.
@@ -184,6 +271,8 @@
 			{
 				return;
 			}
+
+			UpdateMinDepositAmountToolTip();
 
 			decimal minDepositAmount = MinDepositAmountChecked ? MinDepositAmount : decimal.Zero;
 
@@ -248,6 +337,9 @@
 			this.minDepositAmountPanelControl = new DevExpress.XtraEditors.PanelControl();
 			this.bonusesLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.dxValidationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
+			this.minDepositAmountContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.undoMinDepositAmountMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resetMinDepositAmountMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.minDepositAmountCheckEdit = new Com.Torsatra.ServiceManager.UIComponents.BaseUIC.IconCheckEdit.IconCheckEdit();
 			this.bonusSettingsControl = new Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.BonusSettingsControl();
 			((System.ComponentModel.ISupportInitialize)(this.minDepositAmountTextEdit.Properties)).BeginInit();
@@ -300,8 +392,29 @@
 			// 
 			this.dxValidationProvider.ValidateHiddenControls = false;
 			// 
+			// minDepositAmountContextMenuStrip
+			// 
+			this.minDepositAmountContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.undoMinDepositAmountMenuItem,
+						this.resetMinDepositAmountMenuItem});
+			this.minDepositAmountContextMenuStrip.Name = "minDepositAmountContextMenuStrip";
+			this.minDepositAmountContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.minDepositAmountContextMenuStrip_Opening);
+			// 
+			// undoMinDepositAmountMenuItem
+			// 
+			this.undoMinDepositAmountMenuItem.Name = "undoMinDepositAmountMenuItem";
+			this.undoMinDepositAmountMenuItem.Text = "Undo changes";
+			this.undoMinDepositAmountMenuItem.Click += new System.EventHandler(this.undoMinDepositAmountMenuItem_Click);
+			// 
+			// resetMinDepositAmountMenuItem
+			// 
+			this.resetMinDepositAmountMenuItem.Name = "resetMinDepositAmountMenuItem";
+			this.resetMinDepositAmountMenuItem.Text = "Reset to default";
+			this.resetMinDepositAmountMenuItem.Click += new System.EventHandler(this.resetMinDepositAmountMenuItem_Click);
+			// 
 			// minDepositAmountCheckEdit
 			// 
+			this.minDepositAmountCheckEdit.ContextMenuStrip = this.minDepositAmountContextMenuStrip;
 			this.minDepositAmountCheckEdit.EditValue = true;
 			this.minDepositAmountCheckEdit.Location = new System.Drawing.Point(6, 7);
 			this.minDepositAmountCheckEdit.Name = "minDepositAmountCheckEdit";
